The clan invitations menu only learns about invitations when it is prepared. A refresh while it is open updates the panels already there, so a newly arrived invitation does not appear and a withdrawn one stays on screen. Rejecting the last invitation also leaves AreAnyInvitesAvailable true over an empty list.

A refresh should show exactly the invitations pending at that moment and leave panels that are still valid in place. AreAnyInvitesAvailable should follow what is displayed. A rejected invitation must not come back on a later refresh just because the user's data still holds it; preparing the menu again starts afresh.

The list of panels is built in one place, InitInvitesList, which runs from Prepare with User.LocalUser.ClanMemberInvitations. UpdateInvitesView never looks at that dictionary. It returns if invitesPanelsList is null and otherwise calls UpdateView on each panel it already has. Apart from panels taken out through RemovePanel, the set of panels is therefore frozen at the last Prepare, whatever happens to the user's dictionary afterwards.

The flag has the same trouble. AreAnyInvitesAvailable is computed in InitInvitesList from the size of the dictionary, and RemovePanel only takes the panel out of invitesPanelsList. After the player rejects the only invitation, the list is empty and the flag still says true, so whatever message the interface binds to an empty state probably stays hidden.

Take a menu prepared with one invitation under the key "a", after which an invitation under "b" arrives and "a" is withdrawn. Under the present lines a refresh calls UpdateView on the panel for "a" and stops: "a" is still shown and "b" is missing. Under the new lines the same refresh removes the panel for "a", creates one for "b", and then refreshes that one panel. The flag is true throughout.

A second case starts with no invitations at all. Today InitInvitesList sets the flag to false and returns before any ProList exists, so every later refresh stops at the null guard even when "b" has since arrived. With the new lines the refresh reads the dictionary first, finds "b", raises the flag, creates the ProList and adds the panel. The null guard stays, but now only covers the case where no panel has been needed since the last Prepare.

The shortest fix would be to call InitInvitesList from the refresh. I do not want that, because it clears the list and builds a new ProList every time, so every panel would be thrown away and recreated on each refresh. Anything a panel holds, such as a rejection in progress, would probably be lost. Comparing what is displayed with what is pending, and touching only the differences, keeps the surviving panels as they are.

To compare, I need to know which clan each panel stands for. The panel receives that id wrapped in a ClanInvitationWithClanDataWithClanID, and I would rather not depend on how it stores it. So the menu keeps its own map, clanIDsByPanel, from panel to clan id. Keying by panel suits RemovePanel, which is handed a panel and needs the id. The price is a ContainsValue scan for each pending invitation, which is harmless for the handful of invitations a player is likely to have.

Rejection is the delicate part. The invite panel calls parent.RemovePanel(this), and I cannot assume that the user's dictionary has already lost the entry by then; the server's answer may well come later. With a plain comparison, the next refresh would see "a" pending with no panel and put it straight back. RemovePanel therefore records the id in rejectedClanIDs, and SyncInvitePanels skips ids found there.

That memory must not last too long, or a clan that invites the player again would be ignored. Each sync forgets a rejected id once the dictionary no longer contains it, so a later invitation from the same clan appears normally. Prepare clears the set altogether, which keeps its present meaning: it shows everything in the dictionary. One narrow gap remains: if an invitation disappears and returns between two refreshes, it stays hidden until the next Prepare. I accept that, since the keys alone cannot tell the two invitations apart.

The opposite order can happen too. The dictionary may drop the invitation first, a refresh withdraws the panel, and only then does the panel call RemovePanel. Today that method passes whatever it gets to invitesPanelsList.Remove. The new version looks the panel up in the map first and returns if it is unknown, so a late or repeated call neither touches the list nor marks an id as rejected.

The order of steps matters in two spots. Panels to withdraw are gathered into a separate list before any is removed, because removing from clanIDsByPanel while enumerating it would throw. And the flag is raised before a panel is created, matching InitInvitesList, which sets it ahead of AddNew. If the flag controls whether the container is active, creating panels under an inactive parent could leave them half set up. SetInvitesAvailable assigns only when the value differs, so an idle refresh causes no needless notification.

Some behaviour I leave alone on purpose. An invitation replaced under the same clan id keeps its existing panel and data until Prepare runs, as it does now, because I do not know whether Init is safe to call twice on a panel. A refresh before the first Prepare still does nothing, since clanIDsByPanel is null until then. Removal keeps passing false as the second argument to Remove. New arrivals are added through AddNew and so probably land at the end of the list.

Tests should pin down the refresh cases first: an arrival into an empty menu, an arrival beside an existing panel where that panel remains the same instance, and a withdrawal of the last invitation with the flag turning false. For rejection, they should check that the flag drops after the only panel is removed, that a refresh with the entry still in the dictionary does not restore it, that it returns once a refresh has seen it gone and it is then added again, and that Prepare shows it regardless. A second RemovePanel with the same panel should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the local user's pending clan invitations as panels. Prepare rebuilds the list from
- * User.LocalUser.ClanMemberInvitations, and UpdateView then refreshes each panel. A panel calls
- * back into RemovePanel when its invitation is rejected.
+ * User.LocalUser.ClanMemberInvitations. UpdateView then adds and removes panels to match the
+ * invitations pending at that moment and refreshes each panel. A panel calls back into RemovePanel
+ * when its invitation is rejected, and a refresh does not bring that invitation back.
  */
 using System.Collections.Generic;
 using Core;
@@ -20,6 +21,9 @@
 
     public UIPro.ProListHelper invitesListPLH;
     private UIPro.ProList<GUIBuildClanInvitesPanelInvitePanel> invitesPanelsList;
+
+    // The clan id behind each panel on display. Null until the first Prepare.
+    private Dictionary<GUIBuildClanInvitesPanelInvitePanel, string> clanIDsByPanel;
     
     private List<ClanInvitationWithClanDataWithClanID> clanInvitationDataWithClanIDList;
     
@@ -58,8 +62,13 @@
 
     public void UpdateInvitesView()
     {
-        // No list exists until invitations have been found at least once, so this guards a refresh
-        // when there have never been any invites.
+        // Nothing is on display before the first Prepare, so there is nothing to bring up to date.
+        if (clanIDsByPanel == null) return;
+
+        SyncInvitePanels(User.LocalUser.ClanMemberInvitations);
+
+        // The list is created with the first panel after a Prepare, so this guards a refresh
+        // when there have been no invites since then.
         if (invitesPanelsList == null) return;
 
         foreach (var invitesPanel in invitesPanelsList)
@@ -70,7 +79,15 @@
 
     public void RemovePanel(GUIBuildClanInvitesPanelInvitePanel panel)
     {
-        invitesPanelsList.Remove(panel,false);
+        // A refresh may already have withdrawn this panel because its invitation is gone.
+        string clanID;
+        if (!clanIDsByPanel.TryGetValue(panel, out clanID)) return;
+
+        // The user's data may still hold the invitation, so the rejection is remembered. Otherwise
+        // the next refresh would bring the panel back.
+        rejectedClanIDs.Add(clanID);
+        RemoveInvitePanel(panel);
+        SetInvitesAvailable(clanIDsByPanel.Count > 0);
     }
 
 	#endregion Public methods
@@ -84,22 +101,65 @@
         // panels.
         if (clanInvitationDataWithClanIDList != null) clanInvitationDataWithClanIDList.Clear();
         if (invitesPanelsList != null) invitesPanelsList.Clear();
+        invitesPanelsList = null;
+        clanIDsByPanel = new Dictionary<GUIBuildClanInvitesPanelInvitePanel, string>();
+        rejectedClanIDs.Clear();
 
         AreAnyInvitesAvailable = clanInvitationData.Count > 0;
 
-        // With no invitations, the old cleared list is kept and no panels are created.
-        if (!AreAnyInvitesAvailable) return;
+        SyncInvitePanels(clanInvitationData);
+    }
 
-        // A new ProList is created on each rebuild, bound to the helper assigned in the inspector.
-        invitesPanelsList = new UIPro.ProList<GUIBuildClanInvitesPanelInvitePanel>(invitesListPLH);
+    // Adds and removes only the panels that differ from the pending invitations.
+    void SyncInvitePanels(Dictionary<string, ClanInvitationWithClanData> clanInvitationData)
+    {
+        // Collected first, since the map cannot be changed while it is being enumerated.
+        var withdrawnPanels = new List<GUIBuildClanInvitesPanelInvitePanel>();
+        foreach (var shown in clanIDsByPanel)
+        {
+            if (!clanInvitationData.ContainsKey(shown.Value)) withdrawnPanels.Add(shown.Key);
+        }
+        foreach (var withdrawnPanel in withdrawnPanels) RemoveInvitePanel(withdrawnPanel);
+
+        // Once a rejected invitation is gone, a new one from the same clan may be shown again.
+        rejectedClanIDs.RemoveWhere(clanID => !clanInvitationData.ContainsKey(clanID));
+
         foreach (var pair in clanInvitationData)
         {   
-            var panel = invitesPanelsList.AddNew();
+            // The dictionary key is the clan id.
+            if (clanIDsByPanel.ContainsValue(pair.Key) || rejectedClanIDs.Contains(pair.Key)) continue;
 
-            // The dictionary key is the clan id, kept alongside the invitation so the panel can
-            // act on that clan.
-            panel.Init(new ClanInvitationWithClanDataWithClanID(pair.Value, pair.Key), this);
+            AddInvitePanel(pair.Key, pair.Value);
         }
+
+        SetInvitesAvailable(clanIDsByPanel.Count > 0);
+    }
+
+    void AddInvitePanel(string clanID, ClanInvitationWithClanData invitation)
+    {
+        // Raised before the panel is created, in the same order as in a full rebuild.
+        SetInvitesAvailable(true);
+
+        // Bound to the helper assigned in the inspector.
+        if (invitesPanelsList == null)
+            invitesPanelsList = new UIPro.ProList<GUIBuildClanInvitesPanelInvitePanel>(invitesListPLH);
+
+        // The clan id is kept alongside the invitation so the panel can act on that clan.
+        var panel = invitesPanelsList.AddNew();
+        panel.Init(new ClanInvitationWithClanDataWithClanID(invitation, clanID), this);
+        clanIDsByPanel.Add(panel, clanID);
+    }
+
+    void RemoveInvitePanel(GUIBuildClanInvitesPanelInvitePanel panel)
+    {
+        invitesPanelsList.Remove(panel,false);
+        clanIDsByPanel.Remove(panel);
+    }
+
+    void SetInvitesAvailable(bool available)
+    {
+        // Assigned only on a change, since every assignment notifies.
+        if (AreAnyInvitesAvailable != available) AreAnyInvitesAvailable = available;
     }
 
 	#endregion Private - Methods
@@ -110,5 +170,8 @@
     private GUIBuildClanMenu parent;
     private bool areAnyInvitesAvailable;
 
+    // Clans whose invitation was rejected here while the user's data may still hold it.
+    private readonly HashSet<string> rejectedClanIDs = new HashSet<string>();
+
 	#endregion Private - Members
 }
